The general summary of a filter says only that "a combination of filters passes", whatever rule is chosen. For a rule that requires the other filters to block the email, that is the opposite of what happens, and the text never says whether one or all of them count.

The sentence should state the actual rule: pass or block, any or all, how many selected filters are involved, and the filter's name when there is just one. It should keep up when siblings are ticked, unticked, added or deleted. With nothing to describe, today's wording stays.

The general summary mentions the combination in two places, and both use fixed text. A filter that acts only through its combination gets "This filter passes emails only through its combination of filters (refer to the 'Combination' tab)." A filter with other active checks gets the clause "a combination of filters passes" appended to its sentence. Neither text looks at which rule is set; the second only needs the rule to be something other than None.

That is vague for the two passing rules and wrong for the two blocking ones. Under Must_be_blocked_by_any_of_the_following_filters the email goes through when a selected filter rejects it, yet the clause says the combination "passes". Someone reading only the general sentence comes away with the reverse of the condition they configured, and a summary exists to prevent exactly that.

Take a combination-only filter with the rule Must_be_blocked_by_all_of_the_following_filters and one selected filter called Newsletters. Today the result is the generic "only through its combination of filters" sentence. With the new wording it reads "This filter passes emails only where the filter 'Newsletters' blocks the email (refer to the 'Combination' tab)." The reader now knows the direction and the filter without changing tabs.

For the appended clause, take Must_pass_any_of_the_following_filters with three selected filters. The present text is "a combination of filters passes (refer to each script's 'Filter > Combination' tab)". The new one is "at least one of the 3 selected filters passes the email", followed by the same reference in brackets. Switching to Must_pass_all_of_the_following_filters turns the opening into "each of the 3 selected filters". Both forms take a singular verb, so one verb per rule is enough.

I put the wording in one private method, DescribeFilterCombination, because both places need the same phrase and should not drift apart. It returns only the phrase, with no leading words and no full stop, so each caller can fit it into its own sentence. The separator logic around the appended clause is untouched: the clause still ends with number_of_possible_references_output.

An alternative is to reuse the text that BuildCombinationFilterSummary produces. That text is a multi-line list with a "pass" or "block" verb on each line, which suits its own tab but cannot sit inside a single sentence. Listing every name in the general sentence would also make it very long once several filters are selected. A count keeps it short, and with a single filter the name is both shorter and more useful than "1 selected filters".

I say "selected filters" and not "other filters" on purpose. The phrase counts whatever ids the combination holds, and I do not want the sentence to claim that none of them is the filter being edited. "Selected" is true either way and matches what the user does with the check boxes.

Saved ids can outlive the filter they point to. The new method starts from the filters in the store and keeps those whose id is in ids_of_additional_filters, so a stale id is not counted. With three saved ids and one deleted filter, the sentence says 2. If only one survives, it is named. That number matches filters the user can actually find, whereas the raw list length would include something that no longer exists.

There may also be nothing to describe: the list is null, it is empty, or none of its ids resolve. In those cases the method returns an empty string and each caller falls back to its current text. The null check matters for the appended clause in particular, because today that clause never touches the id list. Reading a null list there would throw, and a sentence that works now would probably be lost to the builder's error handling.

An unknown or None rule goes through the default case and also returns an empty string. If another rule value is ever introduced, the summary stays generic and does not state a condition the code does not understand. I prefer that to guessing, since a confident but wrong sentence is the very problem I am solving.

Because the sentence now depends on the selection, it also has to be refreshed when the selection changes. The check box handlers for sibling filters currently rebuild only FilterCombinationSummaryProperty after touching the list, and the existing comment says that adding to the list raises no property change. Without more work, ticking a second filter would leave the general text naming only the first. I therefore call UpdateGeneralFilterSummaryText in both handlers, inside the branches where the list really changed, so ticking a box whose id is already saved does not rebuild this text needlessly.

The store handler has a similar gap. A change to the filter collection leads to UpdateFiltersCombinationListAndSummaryText, but the general text is rebuilt only when filter_property_changes has entries. Deleting a selected filter would leave an old count or a deleted name on screen. Adding filter_list_changes to that second condition closes the gap. A rename is a property change on a Filter, so the existing condition already covers the named single-filter case.

Changing the rule itself is different from changing the ids. The rule is a property on the filter, so its change probably reaches the panel through the same store event as any other property change, and that path already rebuilds the general text. I leave the rule selection alone for that reason, though it is worth checking by hand that switching from any to all updates the sentence.

A test should pin down all four rules with two selected filters, checking both the quantity and the verb, and then one selected filter to see its name appear. It should cover a stale id beside two live ones, expecting a count of 2, and a rule with a null or empty id list alongside an active subject check, expecting the old "a combination of filters passes" clause. On the panel side, ticking and unticking a sibling, and deleting a selected filter from the store, should each change the displayed sentence without reopening the panel.

@@ -128,7 +128,9 @@
                 {
                     UpdateFiltersCombinationListAndSummaryText();
                 }
-                if (filter_property_changes.Count() > 0)
+                // The general summary counts or names the selected filters, so adding or deleting
+                // a filter can change it as well.
+                if (filter_list_changes.Count() > 0 || filter_property_changes.Count() > 0)
                 {
                     UpdateGeneralFilterSummaryText();
                 }
@@ -246,6 +248,9 @@
                     email_filter.ids_of_additional_filters.Add(associated_checkbox_filter_id);
                     // Adding to the list raises no property change, so the backend is told here.
                     InternalServices.ItemsStore.ManuallyTriggerItemUpdateInTheBackend(email_filter);
+                    // For the same reason the general summary, which counts or names the selected
+                    // filters, is refreshed here.
+                    UpdateGeneralFilterSummaryText();
                 }
 
                 SetValue(FilterCombinationSummaryProperty, BuildCombinationFilterSummary());
@@ -267,6 +272,9 @@
                 if (success)
                 {
                     InternalServices.ItemsStore.ManuallyTriggerItemUpdateInTheBackend(DataContext as Filter);
+                    // Removing from the list raises no property change either, so the general
+                    // summary is refreshed here.
+                    UpdateGeneralFilterSummaryText();
                 }
 
                 SetValue(FilterCombinationSummaryProperty, BuildCombinationFilterSummary());
@@ -312,7 +320,14 @@
                         return "";
                     }
 
-                    return "This filter passes emails only through its combination of filters (refer to the 'Combination' tab).";
+                    string only_combination_text = DescribeFilterCombination(email_filter);
+                    if (only_combination_text == "")
+                    {
+                        // None of the saved ids can be described, so the wording stays generic.
+                        return "This filter passes emails only through its combination of filters (refer to the 'Combination' tab).";
+                    }
+
+                    return "This filter passes emails only where " + only_combination_text + " (refer to the 'Combination' tab).";
                 }
 
                 string summary_output = "This filter passes emails where- ";
@@ -476,7 +491,14 @@
                         number_of_possible_references_output = " and  ";
                     }
 
-                    summary_output += "a combination of filters passes (refer to each script's 'Filter > Combination' tab)" + number_of_possible_references_output;
+                    string combination_text = DescribeFilterCombination(email_filter);
+                    if (combination_text == "")
+                    {
+                        // A rule without any usable filter keeps the generic wording.
+                        combination_text = "a combination of filters passes";
+                    }
+
+                    summary_output += combination_text + " (refer to each script's 'Filter > Combination' tab)" + number_of_possible_references_output;
                 }
 
 
@@ -490,6 +512,58 @@
 
 
 
+
+
+        /// <summary>
+        /// Words the combination rule as a phrase for the general summary, without a leading
+        /// capital or a final period. For example, rule "blocked by any" with three filters gives
+        /// "at least one of the 3 selected filters blocks the email". It returns an empty string
+        /// when the rule is None or unknown, or when no selected filter is in the store.
+        /// </summary>
+        private string DescribeFilterCombination(Filter email_filter)
+        {
+            string quantity;
+            string verb;
+            switch (email_filter.additional_filters_condition)
+            {
+                case Filter.AdditionalFilterCondition.Must_pass_any_of_the_following_filters:
+                    quantity = "at least one";
+                    verb = "passes";
+                    break;
+                case Filter.AdditionalFilterCondition.Must_pass_all_of_the_following_filters:
+                    quantity = "each";
+                    verb = "passes";
+                    break;
+                case Filter.AdditionalFilterCondition.Must_be_blocked_by_any_of_the_following_filters:
+                    quantity = "at least one";
+                    verb = "blocks";
+                    break;
+                case Filter.AdditionalFilterCondition.Must_be_blocked_by_all_of_the_following_filters:
+                    quantity = "each";
+                    verb = "blocks";
+                    break;
+                default:
+                    return "";
+            }
+
+            // A filter can have a rule before any ids were ever saved.
+            if (email_filter.ids_of_additional_filters == null)
+                return "";
+
+            // Starts from the store, so ids whose filter was deleted are not counted.
+            var selected_filters = InternalServices.ItemsStore.filters.Where(f => email_filter.ids_of_additional_filters.Contains(f.id)).ToList();
+
+            if (selected_filters.Count == 0)
+                return "";
+
+            // With one filter "any" and "all" mean the same, so its name is more useful.
+            if (selected_filters.Count == 1)
+            {
+                return "the filter '" + InternalServices.ItemsStore.GetItemName(selected_filters[0]) + "' " + verb + " the email";
+            }
+
+            return quantity + " of the " + selected_filters.Count + " selected filters " + verb + " the email";
+        }
 
 
         /// <summary>
